The row helpers for button grids are told how many buttons belong on a line, but they only use that figure to work out the row count. The grid's column count is never set, so unless it is kept in step elsewhere, a grid can end up with fewer, wider buttons per line than was asked for. Callers of both the plain and the sales helper should be able to ask for the column count to follow the requested buttons per line. Calls that do not ask for it must behave exactly as they do now.

Both helpers receive buttonsRequiredPerLine, yet the only property they assign on the grid is Rows. The requested line width is a divisor and, in the sales helper, also the limit below which the count starts from one row, and nothing more. Whether a line really holds that many buttons depends on the grid's Columns value, which has to be set somewhere else and kept equal to the number passed in the call. Callers pass 2, 3, 4 and 5 for different grids, so that is a figure probably written down twice for each of them; whether each grid's markup does set it still has to be checked.

What happens when Columns stays at 0 follows from how UniformGrid works: with Rows given, it picks the smallest column count that fits its visible children. Take 5 buttons at 4 per line. 5 / 4 is 1.25, so Rows becomes 2, and the grid settles on 3 columns, not 4. With 2 buttons at 4 per line, Rows is 1 and each button takes half the width. The sales helper drifts further, because it adds one or two rows on top: 10 buttons at 3 per line with the two-row flag give 6 rows, and 10 children in 6 rows need only 2 columns.

I want the helper to be able to set both dimensions from the one figure it already has. Always setting Columns would be simpler, but it would override whatever a grid has today, and some layouts may rely on buttons stretching when there are few of them. So it becomes an optional trailing argument, setColumns, defaulting to false. Existing calls still compile, and with the default only Rows is assigned, as now. An optional argument does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

With setColumns true, the examples come out as asked. 5 buttons at 4 per line give 2 rows and 4 columns; 2 buttons at 4 per line give 1 row and 4 columns, so each button keeps a quarter of the width. The sales case of 10 at 3 with the flag gives 6 rows and 3 columns. The extra rows stay purely vertical and do not narrow the lines. The return value of DynamicallySetNumberOfRows is still the row count, which matters because the price-editing form uses it.

The per-line figure is a double while Columns is an int, so it needs rounding, and up is the safe direction. 10 buttons at 2.5 per line give 4 rows; 3 columns make 12 cells, whereas 2 columns would make only 8 and leave buttons without a place. Whole numbers, which is what callers pass, are unaffected.

Both methods need the same assignment, so I put it in one small private method that they call from inside their try blocks. Anything it throws still reaches the catch of the public method, and the message title still carries that method's name. Columns is assigned before Rows: a negative or oversized per-line figure is then rejected before the row count has been touched, which avoids a half-updated grid. A figure of 0 still fails earlier, in the row conversion, so the first helper returns 0 for it as before.

Tests should pin that, without the argument, a grid with a preset Columns value keeps it in both methods. With the argument, they should check the 5 at 4, 10 at 2.5 and flagged sales 10 at 3 cases for both Rows and Columns. An empty list is worth a case too: 0 buttons at 4 per line give 0 rows and 4 columns, and UniformGrid then derives the rows from its children. These need an STA thread, since UniformGrid is a WPF element.

@@ -1,6 +1,6 @@
 /*
- * Sets a UniformGrid's row count from a button count and a number of buttons per row; errors are
- * logged and shown in a message rather than thrown.
+ * Sets a UniformGrid's row count from a button count and a number of buttons per row, and on
+ * request its column count as well; errors are logged and shown in a message rather than thrown.
  */
 using LorroNia;
 using System;
@@ -12,7 +12,12 @@
 {
     public static class UIUniformGridHelper
     {
-        public static int DynamicallySetNumberOfRows(double buttonsCount, double buttonsRequiredPerLine, UniformGrid ug)
+        // With setColumns the grid's column count follows buttonsRequiredPerLine. Without it Columns
+        // is not touched, and a grid whose Columns is 0 picks the fewest columns that fit its
+        // children: 5 buttons at 4 per row give 2 rows, which the grid fills with 3 columns.
+        // The return value is the row count in both cases.
+        public static int DynamicallySetNumberOfRows(double buttonsCount, double buttonsRequiredPerLine, UniformGrid ug,
+            bool setColumns = false)
         {
             try
             {
@@ -23,7 +28,7 @@
                 // 2.5, hence 3 rows. A per-row value of 0 gives infinity or NaN, which
                 // Convert.ToInt32 rejects, so the catch returns 0.
                 int numbrows = Convert.ToInt32(Math.Ceiling(Convert.ToDouble(tmpreps)));
-                ug.Rows = numbrows;
+                SetGridSize(ug, numbrows, buttonsPerRow, setColumns);
                 return numbrows;
             }
             catch (Exception ex)
@@ -34,8 +39,24 @@
             }
         }
 
+        // Called from inside the try blocks of the public methods, which report anything thrown here.
+        private static void SetGridSize(UniformGrid ug, int numbrows, double buttonsPerRow, bool setColumns)
+        {
+            // Columns goes first, so a per-row value that it rejects fails before Rows is changed.
+            if (setColumns == true)
+            {
+                // Rounds up so that every button has a cell: 10 buttons at 2.5 per row give 4 rows,
+                // and 2 columns would leave room for only 8 of them.
+                ug.Columns = Convert.ToInt32(Math.Ceiling(buttonsPerRow));
+            }
+            ug.Rows = numbrows;
+        }
+
+        // setColumns works as in DynamicallySetNumberOfRows. The rows added here do not affect the
+        // columns: 10 buttons at 3 per row with both flags give 6 rows and 3 columns.
         public static void DynamicallySetSalesNumberOfRows(double buttonsCount,
-            double buttonsRequiredPerLine, bool addTwoLinesInCompensationOfAddedButtons, UniformGrid ug)
+            double buttonsRequiredPerLine, bool addTwoLinesInCompensationOfAddedButtons, UniformGrid ug,
+            bool setColumns = false)
         {
             try
             {
@@ -52,7 +73,7 @@
                     numbrows = numbrows + 2;
                 else
                     numbrows = numbrows + 1;
-                ug.Rows = numbrows;
+                SetGridSize(ug, numbrows, buttonsPerRow, setColumns);
             }
             catch (Exception ex)
             {
